The clicked-target health bar at the top of the screen always keeps the size it has in the scene. UpdateClickedHPBar already works out a screen-based scale from the shorter screen side and caps it at 3.2, but never applies it. On high-resolution phones and tablets the bar therefore looks tiny. The code admits this in a comment.

I want an inspector option that makes the bar follow that screen-based size. The reference side and the maximum scale should also be adjustable. With the option off, the bar must look exactly as it does now. Repeated clicks must never keep enlarging the bar.

Every clickable character carries this component, and all instances write into the same top bar. Each time UpdateClickedHPBar runs for a clicked object other than the character currently in control, it computes scaleValue. When width is at most height it uses the resolution width, otherwise the height, divided by 800f, and it caps the result at 3.2f. Then the value is dropped. The comment above the computation says so directly: "the value is never applied to the bar". So the bar's size ignores the device, even though the method was clearly meant to adapt it. The cap comment explains the intent: the bar went off screen when it scaled larger than that.

The natural fix is to finish what the method started, behind a switch. Forcing scaling on for everyone would change how every existing scene looks. I am adding a public bool scaleClickedHPBarToScreen that defaults to false. I am also replacing the two magic numbers with inspector fields: clickedHPBarReferenceSide defaults to 800f and clickedHPBarMaxScale defaults to 3.2f. With the defaults and the switch off, the computed value is the same as today and nothing touches the bar's scale. Existing behaviour therefore holds exactly.

The main trap is compounding. If I simply multiplied the bar's current localScale by scaleValue on each update, the bar would grow with every click and every HP refresh. The callers in Enemy, Friend and Player call UpdateClickedHPBar whenever health changes, so that would happen often. I need the bar's original scene scale, and I scale from that.

Where to keep that original scale is the second question. A per-instance field captured in Start looks tempting, but it is wrong here. The bar is shared, so an enemy that spawns after another instance has already scaled the bar would capture the scaled size as its base. GameManager already caches the bar references, but I do not want to add fields to another class for this. I am keeping a static Dictionary<GameObject, Vector3> inside this class, keyed by the bar object, that records the scale the first time a given bar is touched. Keying by the bar rather than holding one static slot matters because the mercenary friends keep their own inspector references for the bar. They probably point at the same object, but if they do not, a single slot would flip between two bars. It would re-record an already scaled bar as its base and compound after all. System.Collections.Generic is already imported, so the dictionary costs no new using.

When a scene reloads, the old bar is destroyed and a new one appears. The new bar is a different key, so its base is recorded fresh. Destroyed keys compare equal to null under Unity's equality. Before adding a new entry, I prune any keys that are now null so the dictionary does not slowly fill with dead bars. This only runs on the first touch of a new bar, so it costs nothing per click.

The switch is per component, but the bar is shared. That raises the case of mixed settings, for example an enemy prefab with scaling on and a friend prefab with it off. If the "off" instances simply did nothing, the bar would stay scaled after clicking a friend, and the size would depend on click history. So the helper also handles "off". If the switch is off and this bar has a recorded base, it restores that base. If the switch is off and nothing is recorded, it returns without recording anything, so scenes that never enable the option never touch the scale. The bar then always shows the size chosen by the component of the clicked target, which is the only consistent rule with shared UI.

Placement of the call matters too. The "clicked the character currently in control" branch hides the bar and never reaches the scale code, which is fine because nothing is shown. In the visible branch, I apply the scale right after the cap, before the non-landscape reposition to y = 120 and before the sprite, name and HP fill are written. The HP fill uses HPBarFillingClicked's own localScale x for the health fraction. Since that is a child whose scale is set independently, scaling the parent bar multiplies the fill visually without disturbing the fraction. Only x and y are scaled; z keeps the base value, since this is flat UI and scaling z serves no purpose.

I also guard the reference side. A zero in the inspector would give an infinite scale that the cap would hide, but a negative value would mirror the bar. So any reference side of zero or less falls back to 800f. I have left the max-scale cap as a plain upper bound, as before.

Two examples. On a 1080x1920 portrait device, the code today computes 1080/800 = 1.35 and discards it, so a bar with scene scale (1, 1, 1) stays (1, 1, 1). With the switch on, it becomes (1.35, 1.35, 1). That same value results no matter how many times the target is clicked or its HP updates, because each time it is computed from the recorded base. On a 3000x4000 tablet, the raw value is 3000/800 = 3.75, capped to 3.2 with the default max, so the bar becomes (3.2, 3.2, 1). If a designer lowers clickedHPBarMaxScale to 2, it becomes (2, 2, 1).

The stale comment above the computation must go. It would now be false, so I am rewriting it to describe the configurable reference side, the cap and the opt-in application. I am also extending the class summary, which says all instances can share the UI references. It should say that the optional scaling is worked out from the bar's recorded scene size so that sharing stays safe. The landscape position of Screen.height - 224 is not adjusted for a larger bar. That may need tuning on devices where scaling is enabled, but it belongs to positioning rather than to this option.

A test should pin down several things. With the switch off, the bar's localScale is untouched after many UpdateClickedHPBar calls. With it on, repeated calls yield an identical scale equal to base times the capped value. Clicking an "on" target and then an "off" target restores the base. A reloaded bar object gets its own base rather than inheriting the old one.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Sits on every clickable character, including the players; only the component whose object
 /// matches GameManager.instance.clickedGameObject writes to the shared top bar, so all instances
-/// can safely share the same UI references.
+/// can safely share the same UI references. The optional screen-based scaling is always worked out
+/// from the bar's recorded scene size, so repeated updates from any instance never compound it.
 /// </summary>
 public class ClickedHealthBars : MonoBehaviour {
 
@@ -29,6 +30,20 @@
     public Text HitPointTextClicked; //text
 
     public Text NameTextClicked; //text that appears next the image of our clicked target so we know what it is
+
+    //when on, the clicked hp bar grows with the screen instead of keeping the size it has in the scene.
+    //off by default so existing scenes look exactly as before
+    public bool scaleClickedHPBarToScreen = false;
+
+    //the shorter screen side (in pixels) at which the bar keeps its scene size
+    public float clickedHPBarReferenceSide = 800f;
+
+    //the hp bar was going off screen when it was scaling larger than this so it kind of acts as a max scale size
+    public float clickedHPBarMaxScale = 3.2f;
+
+    //the bar is shared by every instance, so its scene scale is remembered once per bar object rather than per instance;
+    //otherwise a later instance would take the already scaled size as its starting point
+    private static Dictionary<GameObject, Vector3> clickedHPBarBaseScales = new Dictionary<GameObject, Vector3>();
 
 
     //these are variables used to call the script in the enemy since it is needed to get their hp values
@@ -227,24 +242,28 @@
 
             }
 
-            // Scale follows the shorter screen side against 800; for example 1080x1920 gives
-            // 1080/800 = 1.35. It is capped at 3.2, which a shorter side above 2560 would exceed,
-            // but the value is never applied to the bar.
+            // Scale follows the shorter screen side against clickedHPBarReferenceSide (800 by default);
+            // for example 1080x1920 gives 1080/800 = 1.35. It is capped at clickedHPBarMaxScale and only
+            // applied to the bar when scaleClickedHPBarToScreen is on.
+            float referenceSide = clickedHPBarReferenceSide > 0f ? clickedHPBarReferenceSide : 800f;
+
             float scaleValue;
             if (Screen.currentResolution.width <= Screen.currentResolution.height) {
 
-                scaleValue = Screen.currentResolution.width / 800f;
+                scaleValue = Screen.currentResolution.width / referenceSide;
             }
 
             else {
-                scaleValue = Screen.currentResolution.height / 800f;
+                scaleValue = Screen.currentResolution.height / referenceSide;
 
             }
 
             //the hp bar was going off screen when it was scaling larger than this so it kind of acts as a max scale size
-            if (scaleValue > 3.2f) {
-                scaleValue = 3.2f;
-            }
+            if (scaleValue > clickedHPBarMaxScale) {
+                scaleValue = clickedHPBarMaxScale;
+            }
+
+            ApplyClickedHPBarScale(scaleValue);
 
 
             // Outside landscape this puts the bar back at y = 120; the landscape position set above
@@ -571,5 +590,42 @@
     }
 
 
+    //scales the shared clicked hp bar from its recorded scene size. with scaling off, a bar that was scaled by another
+    //target is put back to its scene size, and a bar that was never scaled is left alone
+    void ApplyClickedHPBarScale(float scaleValue) {
+
+        Vector3 baseScale;
+        bool recorded = clickedHPBarBaseScales.TryGetValue(clickedHPBar, out baseScale);
+
+        if (!scaleClickedHPBarToScreen) {
+
+            if (recorded) {
+                clickedHPBar.transform.localScale = baseScale;
+            }
+            return;
+        }
+
+        if (!recorded) {
+
+            //bars from earlier scenes are destroyed, so drop them before remembering the new one
+            List<GameObject> deadBars = new List<GameObject>();
+            foreach (GameObject bar in clickedHPBarBaseScales.Keys) {
+                if (bar == null) {
+                    deadBars.Add(bar);
+                }
+            }
+            foreach (GameObject bar in deadBars) {
+                clickedHPBarBaseScales.Remove(bar);
+            }
+
+            baseScale = clickedHPBar.transform.localScale;
+            clickedHPBarBaseScales.Add(clickedHPBar, baseScale);
+        }
+
+        clickedHPBar.transform.localScale = new Vector3(baseScale.x * scaleValue,
+            baseScale.y * scaleValue, baseScale.z);
+    }
+
+
 
 }
